The automation exchange tests leave much of an exported automation unchecked. Nothing checks that real max speed and low speed scripts survive, definition numbers are never compared, and the CDATA form is only compared on name and main script. An import that swaps the speed scripts or loses definition numbers would pass. Both file forms should be held to bringing back all three scripts, the save Z height, and several sample definitions with their numbers and order. Empty speed scripts must stay empty, and a failed conversion must leave the automation's name alone.

The exchange file is how an automation leaves one installation and arrives in another, so a field that quietly goes missing on the way is the fault these tests exist to catch. At present they catch it only for a few fields. The plain test compares the name, the main script bytes, the save Z height and the description of one sample definition. The CDATA test compares the name and the main script bytes and stops there, and its own comment says so.

The weakest spot is the pair of speed arrays. The CDATA test sets both MACR_MaxSpeed and MACR_LowSpeed to new byte[0] and never looks at them after Import. Two empty arrays cannot be told apart, so that data would not reveal a mix-up even if they were compared. What is needed is an automation whose three byte arrays are all filled and all different, and a check that each comes back under its own property.

Take a fault that exchanges the two speed arrays on import. With the CDATA test as it stands, an empty MACR_MaxSpeed and an empty MACR_LowSpeed trade places and every assert still passes. With the new case, MACR_MaxSpeed goes out as 60, 66, 47, 62 and MACR_LowSpeed as 60, 67, 47, 62. After the same fault MACR_MaxSpeed comes back with 67 as its second byte where 66 is expected, and the test fails on exactly the property that is wrong.

Sample definitions have a similar hole. The plain test takes the single definition that comes back and reads only its MACR_DefinitionDescription. If the number were dropped and came back as 0, "Ball shear" would still equal "Ball shear" and the test would pass. Comparing MACR_DefinitionNr with 3 turns that into a failure. I keep Assert.Single there, because the count matters too, and hold its result in a local so that both properties can be read from it.

One definition cannot say anything about order or about a list being cut short after its first entry. The new case therefore carries two, with number 7 before number 3. The descending numbers are deliberate: if something sorts the list by number on the way, an ascending pair would hide it. Assert.Collection suits this well, since it fails on a wrong count as well as on a wrong element at a given position.

I write the new case as a theory over the boolean that Export takes last, rather than as two more facts. The requirement is the same for both forms: what goes in comes out. One body run with false and with true states that directly and keeps the two forms from drifting apart in what they check. The existing plain and CDATA tests stay as facts, because each uses a smaller automation that the theory does not replace. In particular the CDATA one covers empty speed arrays, which is a case of its own.

Pulling the temporary file handling into a shared method is tempting, since the new test creates a random file name and deletes it in a finally block just as the CDATA test does. I leave that alone. It would mean reworking the bodies of tests that are otherwise fine, and a reader would have to separate moved lines from new checks. The repeated block is short, and the purpose here is coverage.

The empty speed arrays need some care. After the CDATA test's import I want to know that no speed script has appeared from nowhere, but I do not want to decide whether an absent script reads back as null or as an empty array, because either probably means the same to whoever runs the automation. So I compare the property, with null replaced by an empty array, against empty. Stray bytes fail the test and both harmless results pass. The comment above that automation says only the name and script bytes are compared, which stops being true, so it has to be reworded.

The conversion test has a name that promises the automation is left as it was, yet it verifies only that MACR_Automation is still null. Its automation is also given the name "old", so checking that this name survives the throw costs one assert and brings the test closer to its title. The existing checks on the exception type, its single error and the null script bytes all stay.

The opening comment counts the tests and describes what each does, so it has to follow. The values I choose for the speed scripts differ from the main script only in the second byte, which keeps them as close as possible to content that the CDATA test already expects to come back. I expect Import to restore them, the Z height and the definitions in both forms, but for CDATA that still has to be checked by running the theory. Should the true case fail, that is a real loss in the exchange format, and the answer is to look at the export rather than to relax the assert.

@@ -1,8 +1,9 @@
 /*
  * Goes through AutomationHelper's file export and import, and through the database conversion
- * step, with no database at all. Two tests write an automation to a temporary file and read it
- * back, once plain and once as CDATA. The third checks that converting without a converter raises
- * AutomationConversionException and leaves the automation's bytes unset.
+ * step, with no database at all. Three tests write an automation to a temporary file and read it
+ * back: one plain, one as CDATA, and one in both forms with speed scripts and several sample
+ * definitions. The last checks that converting without a converter raises
+ * AutomationConversionException and leaves the automation's bytes unset and its name as it was.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -40,8 +41,10 @@
                 Assert.Equal(new byte[] { 60, 65, 47, 62 }, imported.AutomationScript.MACR_Automation);
                 Assert.Equal(2.5, imported.AutomationScript.MACR_SaveZHeight);
                 // Assert.Single checks that exactly one sample definition came back and returns it
-                // for the description check.
-                Assert.Equal("Ball shear", Assert.Single(imported.SampleDefinitions).MACR_DefinitionDescription);
+                // for the number and description checks.
+                var definition = Assert.Single(imported.SampleDefinitions);
+                Assert.Equal(3, definition.MACR_DefinitionNr);
+                Assert.Equal("Ball shear", definition.MACR_DefinitionDescription);
             }
             finally
             {
@@ -54,7 +57,7 @@
         {
             string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + AutomationHelper.extensionAutomationScript);
             // This automation carries no sample definitions and sets both speed arrays to empty
-            // ones; only its name and script bytes are compared after import.
+            // ones; its name and script bytes must come back, and no speed script may turn up.
             var helper = new AutomationHelper
             {
                 AutomationScript = new MACR_Automations { MACR_AutomationName = "Shear row 1", MACR_Automation = new byte[] { 60, 65, 47, 62 }, MACR_MaxSpeed = new byte[0], MACR_LowSpeed = new byte[0] },
@@ -67,6 +70,54 @@
 
                 Assert.Equal("Shear row 1", imported.AutomationScript.MACR_AutomationName);
                 Assert.Equal(new byte[] { 60, 65, 47, 62 }, imported.AutomationScript.MACR_Automation);
+                // Null and an empty array both stand for "no script" here.
+                Assert.Empty(imported.AutomationScript.MACR_MaxSpeed ?? new byte[0]);
+                Assert.Empty(imported.AutomationScript.MACR_LowSpeed ?? new byte[0]);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SpeedScriptsAndSampleDefinitionsComeBackInBothForms(bool inCData)
+        {
+            string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + AutomationHelper.extensionAutomationScript);
+            // The three scripts differ in their second byte, so a mix-up between them shows. The
+            // definition numbers descend, so sorting the list on the way shows as well.
+            var helper = new AutomationHelper
+            {
+                AutomationScript = new MACR_Automations
+                {
+                    MACR_AutomationName = "Shear row 2",
+                    MACR_Automation = new byte[] { 60, 65, 47, 62 },
+                    MACR_MaxSpeed = new byte[] { 60, 66, 47, 62 },
+                    MACR_LowSpeed = new byte[] { 60, 67, 47, 62 },
+                    MACR_SaveZHeight = 2.5,
+                },
+                SampleDefinitions = new List<MACR_SampleDefinitions>
+                {
+                    new MACR_SampleDefinitions { MACR_DefinitionNr = 7, MACR_DefinitionDescription = "Wire pull" },
+                    new MACR_SampleDefinitions { MACR_DefinitionNr = 3, MACR_DefinitionDescription = "Ball shear" },
+                },
+            };
+            try
+            {
+                helper.Export(file, "test", null, inCData);
+
+                AutomationHelper imported = AutomationHelper.Import(file);
+
+                Assert.Equal("Shear row 2", imported.AutomationScript.MACR_AutomationName);
+                Assert.Equal(new byte[] { 60, 65, 47, 62 }, imported.AutomationScript.MACR_Automation);
+                Assert.Equal(new byte[] { 60, 66, 47, 62 }, imported.AutomationScript.MACR_MaxSpeed);
+                Assert.Equal(new byte[] { 60, 67, 47, 62 }, imported.AutomationScript.MACR_LowSpeed);
+                Assert.Equal(2.5, imported.AutomationScript.MACR_SaveZHeight);
+                Assert.Collection(imported.SampleDefinitions,
+                    first => { Assert.Equal(7, first.MACR_DefinitionNr); Assert.Equal("Wire pull", first.MACR_DefinitionDescription); },
+                    second => { Assert.Equal(3, second.MACR_DefinitionNr); Assert.Equal("Ball shear", second.MACR_DefinitionDescription); });
             }
             finally
             {
@@ -84,8 +135,9 @@
 
             Assert.Single(exception.errors);
             // The failed conversion writes nothing into the automation: its script bytes are still
-            // null after the throw.
+            // null after the throw, and its name is the one it had.
             Assert.Null(automation.MACR_Automation);
+            Assert.Equal("old", automation.MACR_AutomationName);
         }
     }
 }
